Once the owner closes a card reader with ClosePort, the class does not stay closed. A frame still being handled reopens the port after its pause. So does a later ReadData, WriteData or ChangeKey, or the error path of any of these. The form that shut the reader can then keep getting OndataChanged events, while IsOpen reports false and the port stays held. A close should hold until the owner explicitly opens the port again. Every other reopen, including recovery after a failed open, should keep working as it does now.

The class shares one physical COM port between two users. One is the listening SerialPort that raises DataReceived. The other is RfidSdk, which ReadData, WriteData and ChangeKey hand the port to. Each of those three methods closes comPort, opens the SDK on the same number, closes the SDK and then runs "if (comPort != null && !comPort.IsOpen) comPort.Open();". The receive handler follows the same pattern. It closes comPort before raising OndataChanged, sleeps 200 ms after an 8-character code, and then runs that same unconditional open. The error paths of all four go through ReopenPort, which opens the port the same way inside a swallowed try.

None of these reopenings asks whether anyone still wants the port open. ClosePort closes comPort and sets isOpen to false, but nothing records that the close was deliberate. If ClosePort runs while the receive handler is inside the subscriber call or the 200 ms sleep, the handler reopens the port a moment later. That can happen from a subscriber itself, or from the UI thread, since the handler runs on the serial thread. The same happens if a caller closes the reader and later asks it to read or write a card. The port comes back open, DataReceived fires again, and OndataChanged reaches whoever is still subscribed. Meanwhile IsOpen still says false. The owner gave the port up and the class took it back.

This matters for how the program uses readers. The sign-in form closes comm1 and comm2 once it has a code. That probably happens from within or right after its OndataChanged handler, which runs while the receive handler still has the port released. The main form unsubscribes and closes its secondary reader. In both cases a reopen behind their back keeps the COM port busy, and the next reader object created on the same port would fail to open it.

I cannot use isOpen as the signal for whether to reopen. OpenPort(false) deliberately leaves isOpen unchanged while it reopens a closed port. A failed open clears isOpen even though the owner asked for listening. Today the constructor can fail to open, leave ticketError as "NO COMn", and a later successful ReadData then opens the port as a side effect. That recovery must keep working. Basing the check on isOpen would break it and would misjudge the OpenPort(false) case.

So I add a separate private field, listening, that records intent alone. Both OpenPort overloads set it to true before they try anything, whether the open then succeeds or not. ClosePort sets it to false, and nothing else clears it. The rule becomes: the port is opened again after being released only while listening is true. This keeps every existing reopen path that follows an OpenPort, including the recovery after a failed constructor open. It changes behaviour only after ClosePort, which is the case the task asks for. The field is volatile because the receive handler reads it on the serial thread while ClosePort usually runs on the UI thread.

A flag alone still leaves a window. The handler could see listening as true, then ClosePort could run completely, and then the handler calls Open. To close that window I add a private lock object. ClosePort clears listening and closes comPort while holding it. The check and the open go into one new private helper, RestorePort, which does both while holding the same lock. Monitor locks are reentrant, so a subscriber that calls ClosePort on the handler's own thread cannot deadlock against it. The handler does not hold the lock while it raises OndataChanged or sleeps. It only takes it around the final open, so a UI thread blocked in ClosePort waits at most for that open. It can never wait on a subscriber that is itself waiting for the UI.

RestorePort lets exceptions from Open through. That matters for ReadData, WriteData and ChangeKey. Today, if their final Open throws, control goes to their catch, which sets ticketError to "NO READ DATA" plus the port number and returns "" or false. Replacing their inline open with RestorePort keeps exactly that. ReopenPort becomes a try around RestorePort with the same empty catch, so the error paths still swallow failures and now also respect listening.

I could have had ReadData and the others remember whether comPort was open before they closed it, and restore only that state. That sounds tidy but it would drop today's recovery. When the constructor's open failed, or when an earlier receive error left the port closed, these methods currently bring the listening port back. "Was it open before" would stop that. "Does the owner want it open" keeps it. I also considered reopening through ReopenPort in the three public methods. That would swallow an open failure after a good read and change their return values, which this task has no reason to do.

The receive handler's structure stays. It still drops frames while flag is false and still returns early when comPort is not open. It still sets ticketOldCode on every frame, closes the port before raising the event and sleeps 200 ms after an 8-character code. Only its last step changes, from the unconditional open to RestorePort. If ClosePort ran at any point before that, the port stays closed and flag is reset to true as before. A later OpenPort then starts listening again.

Here is a concrete case: a reader on COM3 delivers a frame whose ByteToHex result is "0A1B2C3D". A subscriber takes the code and calls ClosePort during the handler's 200 ms sleep. Today the handler reopens COM3 right after the sleep. IsOpen reads false, and the next card raises OndataChanged again for a form that believes it is done. With the change, listening is false when the handler reaches RestorePort, so COM3 stays closed until someone calls OpenPort.

A second case: ClosePort is followed by ReadData, which returns "1234ABCD" from the SDK. Today ReadData returns that code and leaves comPort open and listening. With the change it returns the same code and clears ticketError as before, but comPort stays closed. A case that must not change: the constructor fails with "NO COM4". The device appears later and ReadData succeeds. listening is still true from the constructor's OpenPort, so the port is opened exactly as today.

I also update the comments that these rules would otherwise contradict. The class header says the three methods reopen the port afterwards. It now adds that every reopening, including the one after a frame, happens only while listening is wanted. The handler's summary now says the reopen after the pause is skipped if ClosePort ran meanwhile. ClosePort and RestorePort get summaries that state the rule, and the OpenPort(bool) summary says it restores listening after a ClosePort. Its note that OpenPort(false) leaves isOpen and ticketError unchanged stays true.

A test should pin these down. After ClosePort, a frame in flight and any of ReadData, WriteData or ChangeKey must leave the port closed. After ClosePort followed by OpenPort(false), those methods must reopen it. After a failed constructor open, a successful ReadData must still open the port. The outputs of ReadData, WriteData and ChangeKey, and the ticketError texts, must be unchanged in every case, including when the final open throws.

@@ -4,6 +4,8 @@
  * into an 8-character code through ByteToHex, keeps the previous code in ticketOldCode and raises
  * OndataChanged. ReadData, WriteData and ChangeKey close the listening port first, pass the same
  * COM number to RfidSdk, and reopen the port afterwards, because both cannot hold it at once.
+ * Every such reopening, and the one after a received frame, happens only while the owner still
+ * wants the port listening: OpenPort asks for that and ClosePort cancels it until the next OpenPort.
  * ticketError holds the last failure text and is cleared after each success.
  */
 using System;
@@ -81,6 +83,17 @@
         private string ticketOldCode = "";
         private bool isOpen = false;
         /// <summary>
+        /// True from an OpenPort call until ClosePort. It tells the reopening paths whether the
+        /// owner still wants the port listening; isOpen alone cannot, because OpenPort(false)
+        /// leaves it unchanged and a failed open clears it even though listening was asked for.
+        /// </summary>
+        private volatile bool listening = false;
+        /// <summary>
+        /// Makes ClosePort and the check-then-open of a reopening atomic with each other, so a
+        /// close from another thread cannot land between them.
+        /// </summary>
+        private readonly object portLock = new object();
+        /// <summary>
         /// flag drops receive events that arrive while a frame is still being handled.
         /// </summary>
         private bool flag = true;
@@ -103,6 +116,7 @@
         /// </summary>
         private bool OpenPort(string portName)
         {
+            listening = true;
             try
             {
                 comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
@@ -131,10 +145,12 @@
 
         /// <summary>
         /// With isFirst true, it repeats the full setup on the stored PortName. With false, it only
-        /// reopens a closed port and leaves isOpen and ticketError unchanged.
+        /// reopens a closed port and leaves isOpen and ticketError unchanged. Either way it asks
+        /// for the port to stay listening again, undoing an earlier ClosePort.
         /// </summary>
         public bool OpenPort(bool isFirst)
         {
+            listening = true;
             try
             {
 
@@ -182,18 +198,40 @@
             }
         }
 
+        /// <summary>
+        /// Closes the port and cancels listening, so a frame still being handled or a later
+        /// RfidSdk operation does not open it again behind the caller's back. Only a later
+        /// OpenPort call brings it back.
+        /// </summary>
         public bool ClosePort()
         {
-            try
-            {
-                if (comPort.IsOpen)
-                    comPort.Close();
-                isOpen = false;
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+            lock (portLock)
+            {
+                listening = false;
+                try
+                {
+                    if (comPort.IsOpen)
+                        comPort.Close();
+                    isOpen = false;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the port again after it was released, but only while listening is still wanted.
+        /// Exceptions from Open reach the caller.
+        /// </summary>
+        private void RestorePort()
+        {
+            lock (portLock)
+            {
+                if (listening && comPort != null && !comPort.IsOpen)
+                    comPort.Open();
             }
         }
 
@@ -201,8 +239,7 @@
         {
             try
             {
-                if (comPort != null && !comPort.IsOpen)
-                    comPort.Open();
+                RestorePort();
             }
             catch { }
         }
@@ -221,8 +258,7 @@
                 String _ticketCode = "";
                 _ticketCode = rfidSdk.ReadDataRFID().Trim();
                 rfidSdk.CloseSerialPort();
-                if (comPort != null && !comPort.IsOpen)
-                    comPort.Open();
+                RestorePort();
                 ticketError = "";
                 return _ticketCode.Trim();
             }
@@ -248,8 +284,7 @@
                 rfidSdk.OpenSerialPort(port);
                 bool isWrite = rfidSdk.WriteDataRFID(msg);
                 rfidSdk.CloseSerialPort();
-                if (comPort != null && !comPort.IsOpen)
-                    comPort.Open();
+                RestorePort();
                 ticketError = "";
                 if (isWrite)
                     return true;
@@ -277,8 +312,7 @@
                 rfidSdk.OpenSerialPort(port);
                 bool isWrite = rfidSdk.WriteSector();
                 rfidSdk.CloseSerialPort();
-                if (comPort != null && !comPort.IsOpen)
-                    comPort.Open();
+                RestorePort();
                 ticketError = "";
                 if (isWrite)
                     return true;
@@ -297,7 +331,8 @@
         /// Waits 10 ms so the rest of the frame can arrive, then reads everything buffered. It
         /// closes the port while subscribers run so that no new frames queue up. Only an
         /// 8-character code replaces ticketCode and raises the event, followed by a 200 ms pause
-        /// before the port is reopened.
+        /// before the port is reopened. The port is not reopened if ClosePort ran in the meantime,
+        /// for instance from a subscriber that is done with the reader.
         /// </summary>
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -328,8 +363,9 @@
                     ticketError = "";
                     System.Threading.Thread.Sleep(200);
                 }
-                if (comPort != null && !comPort.IsOpen)
-                    comPort.Open();
+                // A subscriber or another thread may have called ClosePort while the port was
+                // released; the check inside RestorePort keeps that close in force.
+                RestorePort();
                 flag = true;
             }
             catch
